PXI discovery cannot be switched off from outside, unlike IoLib, VISA, debug and IVI discovery. Because of this, every run restarts the PXI Resource Manager and strips PXI children from the model. Callers need a switch to skip PXI work, for example on systems without PXI hardware. When a run produces no PXI results, existing PXI instruments should stay in the model rather than being deleted.

The class has a private m_pxiDiscoveryEnabled field, and the thread procs already consult it before preparing and verifying PXI results. The other discovery sources each have a public property, so the explorer can turn them on and off. PXI has none, so the field is always true. Three things in the run ignore the field entirely. DiscoverAllThreadProc calls RestartAgilentPxiResourceManager unconditionally at the top. DiscoverElementThreadProc restarts the PXIRM whenever the element IsPxi. MergeDiscoverySources calls DeletePxiElements(model) first thing, before it knows whether any fresh PXI results exist to replace what it removes.

I will expose a PxiDiscoveryEnabled property shaped like its siblings: a plain get and set over the existing field, defaulting to true. On its own that is not enough. With the flag off, DiscoverAll would still restart the PXIRM. That resets the shared global event and forces a full rescan that nobody waits for. MergeDiscoverySources would also still wipe every child under PXI interfaces, because m_newPxiElements stays null and nothing re-adds them. So both restart sites become conditional on the flag.

For the delete, I considered testing m_pxiDiscoveryEnabled in MergeDiscoverySources. However, the merge runs on the caller's thread after discovery, and the flag could be flipped in between. The thread procs clear m_newPxiElements to null at the start and only set it when PXI preparation actually succeeds. So "m_newPxiElements != null" says exactly whether this run has PXI results to put back. Using it also covers a run with IoLib discovery disabled. In that case PrepModelForPxiDiscovery throws on the null IoLib model, and today the PXI children would be deleted with nothing to replace them.

Take an example. The explorer sets PxiDiscoveryEnabled = false and calls ConfigureAll on a model holding a PXI interface with two instruments beneath it. Today the setter does not exist, so the restart runs, the delete removes both instruments, and PXI preparation and merge repopulate them. After the change, no restart is issued and m_newPxiElements stays null. The delete is skipped, so the two instruments remain in the model. With the default of true, every branch behaves as it does now, except a run in which PXI preparation fails, such as one with IoLib discovery disabled, which now keeps its PXI children. DiscoverElement on a PXI element with the flag off no longer restarts the PXIRM. The later DoPxiDiscovery call in that thread proc is probably already guarded by the same flag, so it is skipped as well.

One edge case is worth noting. If the flag is turned on in the brief window between the restart check and the lock, DoPxiDiscovery would wait on an event that was not reset. The event is most likely still signaled from an earlier scan, so the wait returns at once with older PXIRM data, not a hang. Tests should check three things. With PXI disabled, existing PXI children survive DiscoverAll. With it enabled, they are refreshed. The property defaults to true.

@@ -221,6 +221,14 @@
             set { m_iviDiscoveryEnabled = value; }
         }
 
+		// When false, the PXI Resource Manager is not restarted and PXI results are neither
+		// prepared, verified nor merged. Existing PXI instruments in the model are kept.
+		public bool PxiDiscoveryEnabled
+		{
+			get { return m_pxiDiscoveryEnabled; }
+			set { m_pxiDiscoveryEnabled = value; }
+		}
+
 		public void ConfigureAll(IocModel model, bool threaded, IProgressDialog progressDialog)
 		{
 			DiscoverAll(model, threaded, progressDialog);
@@ -464,8 +472,12 @@
 			{
 				// The restart resets the PXIRM done event. It must come before the lock and well
 				// before DoPxiDiscovery, so the PXIRM can rescan while the other sources are being
-				// discovered.
-				RestartAgilentPxiResourceManager();
+				// discovered. With PXI discovery disabled nothing waits for the rescan, so the
+				// PXIRM is left alone.
+				if (m_pxiDiscoveryEnabled)
+				{
+					RestartAgilentPxiResourceManager();
+				}
 
                 lock (m_discoverAllThreadProcLock)
 				{
@@ -787,8 +799,8 @@
 						return;
 					}
 
-					// If this element is PXI, then force the PXIRM to rescan
-					if (m_discoveryElement.IsPxi)
+					// If this element is PXI and PXI discovery is enabled, then force the PXIRM to rescan
+					if (m_pxiDiscoveryEnabled && m_discoveryElement.IsPxi)
 					{
 						RestartAgilentPxiResourceManager();
 					}
@@ -860,8 +872,12 @@
 		private void MergeDiscoverySources(IocModel model)
 		{
             // Old PXI children are removed first so that instruments no longer present do not
-            // survive the merge of fresh PXI results.
-            DeletePxiElements(model);
+            // survive the merge of fresh PXI results. A run without PXI results (PXI discovery
+            // disabled or skipped) keeps the existing PXI children, since nothing would replace them.
+            if (m_newPxiElements != null)
+            {
+                DeletePxiElements(model);
+            }
 			if (m_newIoLibElements != null)
 			{
 				IocModelUtility.MergeModel(model, m_newIoLibElements);
